The analytics test only checks one report, over a span that contains everything the test itself created. It never shows that a report leaves out what falls outside its span. It never checks that a deleted report disappears from the list, and it never checks that two reports over the same span are kept apart. A report that ignored its dates, or a delete that answered true but kept the row listed, would still pass. The report behaviour needs its own coverage, with exact figures that do not depend on data left behind by earlier tests.

Today the report part of FiguresAndReports posts one report from `from` to the current time and compares its figures with "2 2 2 4 2 2". It checks that the id appears in the `api/reports` listing. It then deletes the report twice and expects "true false". That last check is read through a local `Delete` function. `from` is taken before any action, and other tests in the "api" collection do not run alongside this one. So the span holds exactly what this test created, and the figures can be compared absolutely rather than by difference.

The span is never tested as a filter. Every report the test makes covers all of its own data. A report that counted the whole database since some fixed point would give the same figures only on a fresh database, so on reused data it would fail. A report that counted within the span but ignored `to` would pass, and so would one that gave zeros for empty spans in some other way. The test also stops at the delete answers. It never reads the listing again after deleting, so a delete that answers true without removing the report goes unnoticed.

I can pin the span down exactly without a difference check. I use a span that lies wholly in the future, from one day ahead to two days ahead of `from`. Nothing any test created can fall in it, so its figures must all be zero whatever the database holds. Then I take a span from `from` to a moment after two users are created in the new test. It must show those two users and nothing else. A span ending at `from` would be the obvious opposite case, but earlier tests leave data in any past span, so its figures would not be exact. The future span gives the same assurance without that problem.

To know which figure is the users one, I rely on the order the existing assertion already shows. The main test creates two users, two projects, two product quotes, two plus two engineering proposals, two project calculations and two library items. The only 4 in "2 2 2 4 2 2" sits fourth, so the figures probably run users, projects, product quotes, engineering proposals, project calculations, library items. The `id` property is a string, and `Figures` yields nothing for strings, so the id does not add a figure. The two-user report therefore gives "2 0 0 0 0 0". Under the present lines nothing asserts this at all.

Both tests now create and delete reports, so I move report creation and deletion into two private static helpers next to `Figures`. They take the client, which is used through `GetFromJsonAsync`, `PostAsJsonAsync` and `DeleteAsync` and so is probably an `HttpClient`. That needs `using System.Net.Http;`. The local `Delete` in FiguresAndReports goes away in favour of the shared one. This avoids a clash of names, and the main test keeps its exact "true false" assertion. After the second delete it also reads the listing once more and asserts the id is no longer in it.

The new fact, ReportsCoverOnlyTheirSpan, also makes a second report over the very same span as the users report. It asserts equal figures for both and three distinct ids across all three reports. This catches a server that answers a repeated span with the earlier report instead of storing a new one. All three ids must appear in one listing, and each delete must answer "true". That leaves no reports behind for later runs. The users it creates stay, as they do in the main test, which works by difference and does not mind.

There are edge cases around timing. `to` is read after `Task.WhenAll` over the two user posts has finished, so both creations lie before it, just as in the main test. Both users are created after `from`. The future span starts a full day after `from`, so clock drift within the in-process factory cannot push a creation into it. Creating the two users concurrently matches how `Twice` does it in the main test. I use `Enumerable.Range` here because `Twice` is local to the other method.

As for example values, the future-span report yields six zeros from the same `Figures` walk, so "0 0 0 0 0 0". The span from `from` to `to` yields "2 0 0 0 0 0". Under the present lines neither report is made and no such assertion exists. In the main test, the listing after deletion would have contained the id under a faulty delete and still passed; now `Assert.DoesNotContain` fails it.

No existing check becomes looser. The main test still asserts "2 2 2 4 2 2", the id in the listing and "true false" with the same texts. The header comment describes only the one test, so I extend it to mention the second one and what it guards.

@@ -1,10 +1,12 @@
 /*
  * Checks the analytics endpoints by difference: each step reads an area's figures, acts through
  * the API and asserts how far every figure moved, so earlier data does not matter. It ends by
- * creating a report over the test's own time span, listing it and deleting it twice.
+ * creating a report over the test's own time span, listing it, deleting it twice and checking it is
+ * no longer listed. A second test checks that a report counts only what falls inside its span.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
         private static double[] Figures(JsonElement e) => e.ValueKind == JsonValueKind.Number ? new[] {e.GetDouble()} : e.ValueKind == JsonValueKind.Array
             ? new[] {e.EnumerateArray().Sum(p => (double) p.GetProperty("items").GetArrayLength())} : e.ValueKind != JsonValueKind.Object ? new double[0]
             : e.EnumerateObject().All(p => char.IsDigit(p.Name[0])) ? new[] {e.EnumerateObject().Sum(p => p.Value.GetDouble())} : e.EnumerateObject().SelectMany(p => Figures(p.Value)).ToArray();
+
+        // Creates a report over the span and returns it as the API answers, id included.
+        private static async Task<JsonElement> Report(HttpClient c, DateTime from, DateTime to) =>
+            await (await c.PostAsJsonAsync("api/reports", new {from, to})).Content.ReadFromJsonAsync<JsonElement>();
+
+        // The API answers true when it deleted the report and false when there was none.
+        private static async Task<string> Delete(HttpClient c, string id) => await (await c.DeleteAsync("api/reports/" + id)).Content.ReadAsStringAsync();
 
         [Fact]
         public async Task FiguresAndReports()
@@ -63,12 +72,40 @@
                 await c.PutAsync($"api/library/{ids[0]}/favorite", null);
             }, "overall charts");
 
-            var report = await (await c.PostAsJsonAsync("api/reports", new {from, to = DateTime.UtcNow})).Content.ReadFromJsonAsync<JsonElement>();
+            var report = await Report(c, from, DateTime.UtcNow);
             Assert.Equal("2 2 2 4 2 2", string.Join(" ", Figures(report)));
             var id = report.GetProperty("id").GetString();
             Assert.Contains(id, await c.GetStringAsync("api/reports"));
-            async Task<string> Delete() => await (await c.DeleteAsync("api/reports/" + id)).Content.ReadAsStringAsync();
-            Assert.Equal("true false", $"{await Delete()} {await Delete()}");
+            Assert.Equal("true false", $"{await Delete(c, id)} {await Delete(c, id)}");
+            // Once deleted, the report is no longer listed.
+            Assert.DoesNotContain(id, await c.GetStringAsync("api/reports"));
+        }
+
+        [Fact]
+        public async Task ReportsCoverOnlyTheirSpan()
+        {
+            var c = await factory.SignInAsync();
+            var from = DateTime.UtcNow;
+            // A span in the future holds nothing yet, whatever earlier tests created.
+            var empty = await Report(c, from.AddDays(1), from.AddDays(2));
+            Assert.Equal("0 0 0 0 0 0", string.Join(" ", Figures(empty)));
+
+            await Task.WhenAll(Enumerable.Range(0, 2).Select(_ => c.PostAsJsonAsync("api/user", new {email = $"{Guid.NewGuid()}@t.io"})));
+            var to = DateTime.UtcNow;
+            // Users come first in a report, as the 4 for engineering proposals in the other test
+            // shows; only the two users created here fall inside the span.
+            var users = await Report(c, from, to);
+            Assert.Equal("2 0 0 0 0 0", string.Join(" ", Figures(users)));
+
+            // Reports over one span agree but are stored apart.
+            var again = await Report(c, from, to);
+            Assert.Equal(string.Join(" ", Figures(users)), string.Join(" ", Figures(again)));
+            var ids = new[] {empty, users, again}.Select(r => r.GetProperty("id").GetString()).ToArray();
+            Assert.Equal(3, ids.Distinct().Count());
+            var listed = await c.GetStringAsync("api/reports");
+            Assert.All(ids, id => Assert.Contains(id, listed));
+            foreach (var id in ids)
+                Assert.Equal("true", await Delete(c, id));
         }
     }
 }
